The measurement photo in this result view is always stretched to fill its box, so a photo with other proportions shows the person's face distorted. Let a form that hosts the view choose to show the photo in its true proportions. Stretching must stay the default, so that existing screens look the same.

The picture box behind PictureBox_MeasruePhoto is set to StretchImage at 100 by 76 pixels, and its comment says that any photo is scaled to that box whatever its aspect ratio. The box is nearly 4:3, so an ordinary landscape photo hardly suffers, but a portrait or square one is visibly widened. The photo is there so that somebody can recognise the person who was measured, and distortion works against that. At present a host's only way round it is to reach through the exposed picture box and change its mode by hand.

I want a boolean property, KeepPhotoAspectRatio, on this control. When true it puts the picture box in Zoom mode, and when false it puts it back to StretchImage. Switching everything to Zoom would be shorter, but it would change how present screens look and leave blank bands beside some photos, so it has to be opt-in. I also prefer reading the value from SizeMode to keeping a separate field: the picture box is public, and a field could disagree with it if the mode is changed directly.

Take a 480 by 640 photo. Today it is drawn at 100 by 76. With the property on, the limiting scale is 76/640, so it is drawn at 57 by 76, centred with empty space on both sides. A 640 by 480 photo goes from 100 by 76 to 100 by 75, which is barely noticeable.

Form_UserSizeSeparateWindow_PhotoSizeExpand creates this control with the plain constructor, and that keeps working with stretching on. Because the property is public the form designer will offer it, so I mark false as its default value to keep needless assignments out of designer code; that needs System.ComponentModel. The comments that call the photo simply stretched, or say every property only returns a field, need adjusting too. A test should pin that a new control reports false with StretchImage, that true gives Zoom, and that false restores StretchImage. Whether the base class also sets the mode still has to be checked.

@@ -3,11 +3,13 @@
  * control to the shared base class through overriding properties. The designer half lays out a
  * 524-pixel-wide control: a 26-pixel title strip on top, then three side-by-side columns 214, 200
  * and 110 pixels wide (214 + 200 + 110 = 524). The columns hold the basic and start info rows, the
- * result rows, and the stretched measurement photo. Each property only returns its field, so the
+ * result rows, and the measurement photo, which is stretched unless KeepPhotoAspectRatio is set.
+ * Each overriding property only returns its field, so the
  * base class can read or adjust these controls without knowing the field names. The constructor
  * must build the controls before anything reads the properties, because every field stays null
  * until then.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AlcRec.FormControl
@@ -82,10 +84,25 @@
         public override TextBox TextBox_ResultItem_Photo { get { return textBox_ResultItem_Photo; } }
         public override Panel Panel_Result_MeasruePhoto { get { return panel_Result_MeasruePhoto; } }
         /// <summary>
-        /// The picture box uses StretchImage at 100 by 76 pixels, so any photo assigned here is
-        /// scaled to that box whatever its aspect ratio.
+        /// The picture box uses StretchImage at 100 by 76 pixels by default, so any photo assigned
+        /// here fills that box whatever its aspect ratio, unless KeepPhotoAspectRatio is set.
         /// </summary>
         public override PictureBox PictureBox_MeasruePhoto { get { return pictureBox_MeasruePhoto; } }
+
+        #endregion
+
+        #region 写真表示設定
+
+        /// <summary>
+        /// True shows the whole photo in its own proportions, centred in the picture box.
+        /// False (the default) stretches it to fill the box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPhotoAspectRatio
+        {
+            get { return pictureBox_MeasruePhoto.SizeMode == PictureBoxSizeMode.Zoom; }
+            set { pictureBox_MeasruePhoto.SizeMode = value ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage; }
+        }
 
         #endregion
 
